The role list and the users-of-a-role list only ever show what the server returns in one response. Both endpoints report a totalResults count, and audit logs already page with startIndex, so these lists are most likely paged too. Roles or users past the first page then never show up in the user picker or in the everyone-role user cache. Both lookups should return every entry by requesting further pages until the reported total is reached. A failed request should still give an empty array for roles and null for users. A response without its list array should give an empty array instead of null.

Today GetRolesAsync sends one request to "/experimental/roles", adding "?parentRoleId=N" for a positive parent. It returns result["roles"] unless the request failed or totalResults reads as 0, and in those cases it returns a new JArray. GetChildUsersOfRoleAsync also sends one request, to "/experimental/role/{0}/users", with "?hidden=true" for administrators, and returns result["users"] or null. Neither one passes startIndex or looks at how many entries came back compared with totalResults. So when the server sends only part of a list, the rest never reaches the caller.

Paging is probably how these endpoints behave. GetEveryoneRoleIdAsync already asks the roles endpoint for "count=1", which shows it takes a page size. The audit log request sends startIndex and count as separate query parameters, and the roles response carries totalResults next to the array. All of that suggests a server that returns one window of results at a time.

I want one private helper that loops over pages and is shared by both lookups. It builds the query from the caller's base parameters plus a "startIndex" equal to the number of items collected so far. It encodes the query with HttpRequestManager.FormUrlEncode and passes it as the template's last format item, after any other args, the same way GetAuditHistoriesAsync and GetItemsAsync do. That keeps braces in the query away from String.Format. It also means parentRoleId and hidden=true move out of hand-built query strings into the encoded list. I add nothing to the URL except startIndex.

I leave count unset. Each page is whatever size the server picks by default, so the first request only gains "startIndex=0". The other option would be to copy GetAuditHistoriesAsync's countPerPage and pageNumber parameters, but the picker wants the whole list and has no paging UI. Offset-based looping by collected count also works with any page size the server chooses.

The stopping rules need care, because a loop against a server can spin forever. The helper stops when the list array is missing or is not a non-empty JArray, or once the collected count reaches totalResults. If totalResults is missing it falls back to a default set by the caller. A negative default means the list is not paged, so the helper stops after the first page, which keeps the users lookup as it was for a server that never reports a total. The roles lookup passes 0, so a missing or zero totalResults still gives an empty array, as it does now. Suppose a server ignores startIndex and returns the same page every time. Each pass still adds at least one item, so the loop ends once the count reaches the total, with duplicates but no hang.

Failure handling stays per caller. Any request that returns null makes the helper return null, so a half-collected list is never passed off as complete. GetRolesAsync turns that null into a new JArray, keeping its promise that callers can iterate without a null check. GetChildUsersOfRoleAsync passes the null through, as it does today. One thing does change for a caller. If a successful response has no "roles" array despite a positive total, or no "users" array at all, the result is now an empty JArray instead of null. The task names this, and callers that iterate handle it fine.

Two examples. GetRolesAsync(7) today requests "experimental/roles?parentRoleId=7" and returns that one roles array. With paging, the first request is "experimental/roles?parentRoleId=7&startIndex=0". If it reports totalResults 45 and returns 20 roles, the next request uses startIndex=20, then 40, and the method returns all 45. For an administrator, GetChildUsersOfRoleAsync(3) today requests "experimental/role/3/users?hidden=true". Now it requests "experimental/role/3/users?hidden=true&startIndex=0" and keeps going while the collected count stays below totalResults. The joining with '&' is probably what FormUrlEncode produces, as the audit query relies on it.

Items from each page are added to one JArray. Json.NET clones a token that already has a parent when it is added to a container, so the page arrays are left untouched. Both public methods still return Task<JToken>. The helper returns a JArray, which converts to JToken implicitly, so existing calls such as GetRolesAsync(ret.Id) and GetChildUsersOfRoleAsync(id) compile as before. GetEveryoneRoleIdAsync keeps its count=1 request because it only needs the first role.

Other files need no changes. The doc comments on both methods need rewording, since they describe single requests and the exact fallback values. The helper gets its own comment explaining the stopping rules and why a failure returns null instead of a partial list.

A test with a fake server should check several cases. Roles split over three pages must be returned in order with no gaps. A missing totalResults must stop roles at once with an empty array and stop users after the first page. A failure on the second page must give an empty array for roles and null for users. A server that ignores startIndex must still end the loop.

@@ -661,16 +661,17 @@
 
         /// <summary>
         /// A parentRoleId at or below 0 lists top-level roles; a positive one lists that role's
-        /// children. A failed request or a zero totalResults gives an empty JArray, so callers can
-        /// iterate without a null check.
+        /// children. Every page is requested until totalResults is reached. A failed request on any
+        /// page, a missing or zero totalResults, or a missing roles array gives an empty JArray, so
+        /// callers can iterate without a null check.
         /// </summary>
         public async Task<JToken> GetRolesAsync(int parentRoleId = -1) {
-            var format = (parentRoleId <= 0) ? "/experimental/roles" : $"/experimental/roles?parentRoleId={parentRoleId}";
-            var result = await GetJsonAsync(format);
-            if (result == null || result.TryGetValue("totalResults", 0) == 0) {
-                return new JArray();
-            }
-            return result["roles"];
+            var query = new List<KeyValuePair<string, string>>();
+            if (parentRoleId > 0) {
+                query.Add("parentRoleId", parentRoleId);
+            }
+            var roles = await getAllPagesAsync("roles", query, 0, "/experimental/roles?{0}");
+            return roles ?? new JArray();
         }
 
         /// <summary>
@@ -688,16 +689,16 @@
         }
 
         /// <summary>
-        /// Administrators also ask for hidden users; a failed request returns null rather than an
-        /// empty array.
+        /// Administrators also ask for hidden users. Every page is requested until totalResults is
+        /// reached; without totalResults only the first page is taken. A failed request on any page
+        /// returns null rather than an empty array.
         /// </summary>
         public async Task<JToken> GetChildUsersOfRoleAsync(int roleId) {
-            var format = (IsAdministrator) ? "/experimental/role/{0}/users?hidden=true" : "/experimental/role/{0}/users";
-            var result = await GetJsonAsync(format, roleId);
-            if (result != null) {
-                return result["users"];
-            }
-            return null;
+            var query = new List<KeyValuePair<string, string>>();
+            if (IsAdministrator) {
+                query.Add("hidden", "true");
+            }
+            return await getAllPagesAsync("users", query, -1, "/experimental/role/{0}/users?{1}", roleId);
         }
         public Task<JToken> GetRoleByIdAsync(int roleId) {
             return GetJsonAsync("/role/{0}", roleId);
@@ -862,5 +863,42 @@
             // A failed request gives null.
             return result?["items"];
         }
+
+        /// <summary>
+        /// Collects every page of a list endpoint into one JArray. The encoded query, with
+        /// startIndex set to the number of items collected so far, fills the template's last format
+        /// item after args. Paging stops when the array is missing or empty, when totalResults is 0,
+        /// when totalResults is negative (missing with a negative defaultTotal, meaning the list is
+        /// not paged), or once the collected count reaches totalResults. Any failed request returns
+        /// null, so a partial list is never taken for a complete one.
+        /// </summary>
+        private async Task<JArray> getAllPagesAsync(string arrayName, IEnumerable<KeyValuePair<string, string>> query, int defaultTotal, string format, params object[] args) {
+            var items = new JArray();
+            while (true) {
+                var pageQuery = new List<KeyValuePair<string, string>>(query) {
+                    { "startIndex", items.Count },
+                };
+                var pageArgs = args.Concat(new object[] { HttpRequestManager.FormUrlEncode(pageQuery) }).ToArray();
+                var result = await GetJsonAsync(format, pageArgs);
+                if (result == null) {
+                    return null;
+                }
+                var total = result.TryGetValue("totalResults", defaultTotal);
+                if (total == 0) {
+                    break;
+                }
+                var page = result[arrayName] as JArray;
+                if (page == null || page.Count == 0) {
+                    break;
+                }
+                foreach (var item in page) {
+                    items.Add(item);
+                }
+                if (total < 0 || items.Count >= total) {
+                    break;
+                }
+            }
+            return items;
+        }
     }
 }
